The casing wrappers in the XML helper layer uppercase and lowercase strings with the thread's current culture. These values are probably element names and attribute text that are then compared ordinally against fixed strings. On a machine running a Turkish culture, "config" uppercases to a dotted capital I and "TITLE" lowercases to a dotless i, so those comparisons fail and documents that load fine elsewhere are rejected. Case changes should give the same result on every machine, whatever the user's regional settings. The file's header and notes should say so.

Six wrappers in LibraryCalls change case: ToUpper01 through ToUpper05 and ToLower01. Each casts its receiver to string and calls the parameterless ToUpper() or ToLower(). Those overloads use CultureInfo.CurrentCulture, so the output depends on the regional settings of the thread that runs them. Most of the time this goes unnoticed, because for plain ASCII letters nearly every culture maps a–z to A–Z and back the same way.

The exception is the well-known Turkish and Azerbaijani casing rule. In those cultures the lowercase dotted "i" uppercases to "İ" (U+0130), not to "I". The uppercase "I" lowercases to the dotless "ı" (U+0131), not to "i". No other letters are affected, but "i" shows up in a great many XML names.

The surrounding wrappers show how the casing results are probably used. ToUpper01 sits right after GetNodeName01 and right before NotEqual01. ToUpper02 has the same neighbours in the second block. ToUpper03 follows GetAttribute01 and Equal01 and comes just before GetAttribute02. ToUpper04 and ToUpper05 sit next to GetNodeName03 and Equal04. The calling code most likely reads a node name or attribute value, uppercases it, and compares it with a fixed uppercase literal through the Equal or NotEqual wrappers.

Those comparison wrappers use the string == and != operators, and in C# these are ordinal. They compare code units and ignore culture. So the pipeline is half culture-sensitive and half ordinal, and that mix causes the fault. Here is an example. Suppose the root element is named "config" and the caller checks NotEqual01(ToUpper01(GetNodeName01(root)), "CONFIG"). Under en-US, ToUpper01 returns "CONFIG", NotEqual01 returns false, and the document is accepted. Under tr-TR, ToUpper01 returns "CONFİG" with U+0130 in the fifth position, NotEqual01 returns true, and the same file is treated as the wrong kind of document. The same happens in reverse for ToLower01: "TITLE" becomes "tıtle" under tr-TR and "title" almost everywhere else.

The fix is to use the invariant casing methods, ToUpperInvariant and ToLowerInvariant, in all six wrappers. Invariant casing ignores the current culture, so under every thread culture "config" gives "CONFIG" and "TITLE" gives "title". That is exactly what an ordinal comparison against a literal needs. With this change the example above gives "CONFIG" under tr-TR as well, NotEqual01 returns false, and the document is accepted just as it is under en-US.

The code suggests another option: drop the uppercasing and make the Equal and NotEqual wrappers compare ordinally while ignoring case. I am not taking that route. The comparison wrappers are plain two-string operators. Some of them probably compare values that were never case-folded, and changing them would change results for inputs nobody complained about. They are also listed by name among helpers elsewhere in the program, which suggests they are reused freely. Fixing the casing wrappers keeps the change at the actual source of the culture dependence and leaves every comparison as it is.

A second option would pass CultureInfo.InvariantCulture to ToUpper(CultureInfo) and ToLower(CultureInfo). That behaves the same but needs a System.Globalization reference. The file writes every framework type fully qualified with global::, and ToUpperInvariant and ToLowerInvariant are members of string, so using them needs no new import and keeps the one-line style.

I want to be precise about which callers will see a difference. For any input where the current culture and the invariant culture agree, the results are identical. That covers every ASCII name under en-US, de-DE, fr-FR and most other cultures, so what callers get today stays the same there. The only change is on threads whose culture has its own casing rules, mainly tr-TR and az-Latn-AZ, and there the new result is the one the rest of the program almost certainly expected. The task asks for exactly this difference.

The failure modes stay the same. A receiver that is not a string still fails the cast with InvalidCastException. A null receiver still passes the cast and then throws NullReferenceException when ToUpperInvariant or ToLowerInvariant is called, just as it does now with ToUpper or ToLower. The file header describes both cases, and that description stays correct.

Some edge cases are worth thinking about. Invariant casing is still a full Unicode mapping, not an ASCII-only one, so a name with accented letters such as "é" still uppercases to "É", as it would under most cultures. Characters with no simple uppercase form keep their length, because neither ToUpper nor ToUpperInvariant expands characters in .NET. So nothing about string length or indexing changes for callers that might split or slice the result afterwards. Empty strings stay empty.

Two comments need updating. The header says the file forwards calls for "case change" without qualification. I will say the case change is culture-invariant and add a sentence on why, so that a later reader does not put the culture-sensitive overloads back. ToUpper01 gets a summary comment, following the file's habit of documenting the first of a group of identical wrappers. It should give the concrete "config" example and explain how the result interacts with the ordinal Equal and NotEqual wrappers. ToLower01 is the only lowercase wrapper, so it gets its own short note with the "TITLE" example. ToUpper02 through ToUpper05 only change the method they call, just as the other repeated wrappers in the file carry no comment of their own.

A test for this should run the wrappers with Thread.CurrentThread.CurrentCulture set to tr-TR. It should assert that ToUpper01("config") returns exactly "CONFIG" and that ToLower01("TITLE") returns exactly "title", and it should restore the original culture afterwards. A second assertion should check, under the same culture, that NotEqual01(ToUpper01("config"), "CONFIG") is false. That pins down the end-to-end behaviour the fix is for. The same checks under en-US should give the same values, which guards against any regression for the common case. It is also worth checking that ToUpper03 and ToUpper05 behave the same way, so that no one wrapper in the group drifts back to the culture-sensitive overload.

Nothing outside this file needs to change. The wrapper names and signatures stay as they are: each still takes an object and returns a string. Every line elsewhere that calls them, or defines similarly named wrappers in its own class, keeps compiling. Callers elsewhere that uppercase names with their own culture-sensitive calls would have the same weakness, and they probably deserve the same look later. This change deliberately stays within this file.

@@ -1,11 +1,13 @@
 /*
  * Static one-line wrappers forward single framework calls for file checks, string joining,
- * comparison, splitting and case change, XmlDocument loading and element, attribute and value
- * reads, Exception fields, Stopwatch control and Windows Forms message pumping. Most take their
- * receiver as object and cast it inside. A receiver of the wrong type fails at run time with
- * InvalidCastException, and a null receiver passes the cast but throws NullReferenceException at
- * the member access. The wrappers keep no state of their own. Any order that matters lives in the
- * receivers, such as a Stopwatch that accrues time only between Start and Stop.
+ * comparison, splitting and culture-invariant case change, XmlDocument loading and element,
+ * attribute and value reads, Exception fields, Stopwatch control and Windows Forms message pumping.
+ * Most take their receiver as object and cast it inside. A receiver of the wrong type fails at run
+ * time with InvalidCastException, and a null receiver passes the cast but throws
+ * NullReferenceException at the member access. The wrappers keep no state of their own. Any order
+ * that matters lives in the receivers, such as a Stopwatch that accrues time only between Start
+ * and Stop. Case change ignores the thread's current culture, because its results are compared
+ * ordinally and must come out the same on every machine.
  */
 namespace App.Xml
 {
@@ -47,7 +49,13 @@
 
 				internal static string GetNodeName01(object target) { return ((global::System.Xml.XmlNode)target).Name; } 
 
-				internal static string ToUpper01(object target) { return ((string)target).ToUpper(); } 
+				/// <summary>
+				/// ToUpperInvariant ignores the thread's current culture, so "config" always gives
+				/// "CONFIG"; the culture-sensitive ToUpper would give a dotted capital I under a
+				/// Turkish culture, and the result would then fail the ordinal Equal and NotEqual
+				/// wrappers against an uppercase literal.
+				/// </summary>
+				internal static string ToUpper01(object target) { return ((string)target).ToUpperInvariant(); } 
 
 				internal static bool NotEqual01(string first, string second) {  return first != second; } 
 
@@ -103,7 +111,7 @@
 
 				internal static string GetNodeName02(object target) { return ((global::System.Xml.XmlNode)target).Name; } 
 
-				internal static string ToUpper02(object target) { return ((string)target).ToUpper(); } 
+				internal static string ToUpper02(object target) { return ((string)target).ToUpperInvariant(); } 
 
 				internal static bool NotEqual04(string first, string second) {  return first != second; } 
 
@@ -128,13 +136,17 @@
 
 				internal static bool Equal01(string first, string second) {  return first == second; } 
 
-				internal static string ToUpper03(object target) { return ((string)target).ToUpper(); } 
+				internal static string ToUpper03(object target) { return ((string)target).ToUpperInvariant(); } 
 
 				internal static string GetAttribute02(object target, string name) { return ((global::System.Xml.XmlElement)target).GetAttribute(name); } 
 
 				internal static bool Equal02(string first, string second) {  return first == second; } 
 
-				internal static string ToLower01(object target) { return ((string)target).ToLower(); } 
+				/// <summary>
+				/// ToLowerInvariant likewise maps "TITLE" to "title" on every machine instead of
+				/// producing a dotless small i under a Turkish culture.
+				/// </summary>
+				internal static string ToLower01(object target) { return ((string)target).ToLowerInvariant(); } 
 
 				internal static string GetAttribute03(object target, string name) { return ((global::System.Xml.XmlElement)target).GetAttribute(name); } 
 
@@ -146,9 +158,9 @@
 
 				internal static string GetNodeName03(object target) { return ((global::System.Xml.XmlNode)target).Name; } 
 
-				internal static string ToUpper04(object target) { return ((string)target).ToUpper(); } 
+				internal static string ToUpper04(object target) { return ((string)target).ToUpperInvariant(); } 
 
-				internal static string ToUpper05(object target) { return ((string)target).ToUpper(); } 
+				internal static string ToUpper05(object target) { return ((string)target).ToUpperInvariant(); } 
 
 				internal static bool Equal04(string first, string second) {  return first == second; }
 
